When the pending panel on the main window is open, its tabs give no idea of how much is waiting in each list. A user has to click through every tab to find where the work is, and an empty list looks the same as a full one until it is opened. Please show the number of rows after each tab's caption, for example "(3)", and "(0)" for a list that was loaded and came back empty. A tab whose list has not been loaded should keep its plain caption. Numbers must stay correct after a reload.

ShowPendingBTOAndOtherTrans binds each query result to its grid and adds or removes tabs, as its own summary says. The only outcome it carries out of all that work is blnFound, a single yes or no. At the end that flag decides whether the panel closes and whether btnPendingBTO shows. So the user learns that something is pending somewhere, but nothing on the tabs says which list it sits in or how long that list is. The row counts are already in memory at that moment; they simply never reach the screen.

The natural place for the number is the tab caption, because that is what the user looks at when choosing where to click. I consider putting a total on the pending button instead, but the poll stops at the first list that has rows, so between loads it never knows a full total. A figure there would be either partial or out of date, and making it right would mean running every query on every tick. The captions belong to the loader, which goes through the lists anyway.

For the source of the number I have two options. I can pass the count along from each query as it runs, or I can read it back from the grids once the load is over. I choose the second. The grid's DataSource is a DataTable when the loader has bound it, as the dgvPendingSO binding path suggests, so its Rows.Count is exactly what the user finds on opening the tab. It also needs one call at the end rather than a separate call beside each list.

Reading from the grids also behaves sensibly when a load fails halfway. The comment near the end of the loader says that point is reached after a swallowed exception too, with blnFound covering only the lists processed before the failure. A grid that the failed load never reaches keeps whatever table it had, and its caption then describes that same table. A count taken from the queries would need its own clearing step to avoid disagreeing with the rows beneath it.

I read the table's row count rather than the grid's own Rows.Count. A DataGridView that allows adding rows includes the blank new row in its count, so an empty list could appear as one. The DataTable has no such row. If DataSource is not a DataTable, which includes a grid that has never been bound, the cast gives null and the tab gets its plain caption. That keeps "loaded and empty", which shows (0), distinct from "not loaded", which shows no number.

The trap in this feature is the second load. If I append to whatever the caption currently says, the numbers pile up. So I remember the caption of each page the first time I touch it, in dicPendingTabCaptions, and always build the new text from that remembered value. I prefer this to cutting a trailing bracket off the text, because a caption could legitimately end in brackets. I also prefer it to parking the text in the page's Tag, since this form already uses Tag on the grids to record which list they hold, and other code may use it on the pages.

Take a tab captioned "Rejected ST" whose table holds three rows. Under the present lines the caption stays "Rejected ST" after the load. Under the new ones it becomes "Rejected ST (3)". If one row is dealt with and the lists reload, the remembered caption is still "Rejected ST", so the result is "Rejected ST (2)" and not "Rejected ST (3) (2)". When the last rows go and an empty table is bound, it reads "Rejected ST (0)".

I find the page from the grid by walking up the Parent chain until I meet a TabPage. That avoids a second list pairing grids with pages, and it still works if a grid sits inside a panel on its tab. If no page is found, the helper returns and nothing changes. The assumption is that each grid has its own page; the description at the top speaks of one grid per list, so this is probably so, but the form layout still has to be checked. Two grids on one page would overwrite each other's number.

The sales order list needs a call of its own. On a central office that path probably returns before the end of the loader, so a single call near the closing visibility block would miss it. I put a call right after dgvPendingSO gets its "so" tag, where the grid has just been bound. Lists with no table on such an office keep their plain captions, because the cast gives null for them.

The call near the end sits after the last tmrBTO.Stop and before the block that hides the panel or shows the button. It does not touch blnFound, so the panel and button decisions come out as they do now. If the loader runs with the panel closed, the captions describe the tables already held by the grids. Opening the panel probably runs the loader again and brings both up to date together, though I want to confirm that while testing.

The loader keeps its name, its empty parameter list and its void return. Other parts of frmMain call it after their own work, and those calls get the same behaviour plus refreshed captions. The timer handler, which is also called directly with null arguments, stays as it is. The one thing to check elsewhere is whether any code compares a tab's Text with a fixed string, since that text now varies. I write TabPage, DataGridView and Control with their full System.Windows.Forms names, because the project has a forms namespace of its own with at least a Form class in it.

A test should bind tables of known size to the grids and look at the captions. It should pin down three rows giving (3), a second run with two rows giving (2) on the unchanged base caption, an empty table giving (0), and an unbound grid leaving the caption exactly as designed. A further case should nest a grid in a panel on its page, to hold the parent walk in place. By hand, I would also open the panel on a central office and confirm that the sales order tab carries its number.

@@ -3,6 +3,7 @@
  * pending sales orders. It shows the pending button when any list has rows and fills one grid per
  * list while the panel is open. ShowPendingBTOAndOtherTrans loads the grids and drops tabs that do
  * not apply, while tmrBTO_Tick only checks for rows and stops at the first list that has some.
+ * Each tab whose grid has been loaded shows the number of rows in that grid after its caption.
  * Double-clicking a pending BTO row briefly swaps the global branch id and name to open a transfer
  * form, then restores them and reloads. The remaining handlers show sync status and open forms,
  * most as MDI children.
@@ -17,6 +18,7 @@
 using JalroNia.Inventory.Reports.GridviewReports;
 using JalroNia.Inventory.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -27,9 +29,9 @@
     public partial class frmMain : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Runs the same checks as tmrBTO_Tick in the same order, but binds each result to its grid
-        /// and adds or removes tabs. It stops tmrBTO and never restarts it; btnPendingBTO_Click
-        /// restarts it after this returns.
+        /// Runs the same checks as tmrBTO_Tick in the same order, but binds each result to its grid,
+        /// adds or removes tabs and writes the row counts into the tab captions. It stops tmrBTO and
+        /// never restarts it; btnPendingBTO_Click restarts it after this returns.
         /// </summary>
         private void ShowPendingBTOAndOtherTrans()
         {
@@ -66,6 +68,9 @@
                             // The Tag records which list a grid holds. Of the tags set here, only
                             // dgvPendingBTO's is read in this file.
                             this.dgvPendingSO.Tag = "so";
+                            // This path returns before the call at the end of the method, so the
+                            // captions are updated here.
+                            ShowPendingTabCounts();
                         }
                         blnFound = true;
                     }
@@ -281,6 +286,10 @@
             // exception case, blnFound reflects only the lists processed before the failure.
             this.tmrBTO.Stop();
 
+            // The counts come from the grids themselves, so after a failure each caption still
+            // matches the rows its tab shows.
+            ShowPendingTabCounts();
+
             // When nothing is pending, the panel closes itself and the button hides. Otherwise the
             // button is shown even if the panel stays closed.
             if (!blnFound)
@@ -292,6 +301,67 @@
             {
                 this.btnPendingBTO.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// The caption each notification tab had before a row count was first written to it. New
+        /// captions are always built from these, so counts do not pile up over several loads.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TabPage, string> dicPendingTabCaptions = new Dictionary<System.Windows.Forms.TabPage, string>();
+
+        /// <summary>
+        /// Updates the tab caption of every notification grid with the number of rows it holds.
+        /// </summary>
+        private void ShowPendingTabCounts()
+        {
+            ShowPendingTabCount(this.dgvPendingSO);
+            ShowPendingTabCount(this.dgvPendingST);
+            ShowPendingTabCount(this.dgvRejectedSt);
+            ShowPendingTabCount(this.dgvRejectedBTI);
+            ShowPendingTabCount(this.dgvPendingBTO);
+            ShowPendingTabCount(this.dgvPendingBTI);
+        }
+
+        /// <summary>
+        /// Shows the row count of one grid after the caption of its tab. A grid that was never
+        /// loaded leaves the plain caption, while a loaded but empty one shows (0).
+        /// </summary>
+        private void ShowPendingTabCount(System.Windows.Forms.DataGridView dgvPending)
+        {
+            System.Windows.Forms.TabPage tabPending = GetPendingTabPage(dgvPending);
+            if (tabPending == null)
+                return;
+
+            string strCaption;
+            if (!this.dicPendingTabCaptions.TryGetValue(tabPending, out strCaption))
+            {
+                strCaption = tabPending.Text;
+                this.dicPendingTabCaptions.Add(tabPending, strCaption);
+            }
+
+            // The table is counted rather than the grid, whose own count can include the blank
+            // row for new entries.
+            DataTable dtPending = dgvPending.DataSource as DataTable;
+            if (dtPending == null)
+            {
+                tabPending.Text = strCaption;
+            }
+            else
+            {
+                tabPending.Text = strCaption + " (" + dtPending.Rows.Count.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page that contains the control at any depth, or null if there is none.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetPendingTabPage(System.Windows.Forms.Control ctl)
+        {
+            while (ctl != null && !(ctl is System.Windows.Forms.TabPage))
+            {
+                ctl = ctl.Parent;
+            }
+            return ctl as System.Windows.Forms.TabPage;
         }
 
         /// <summary>
